The butcher knife test only proves one thing: a 200 damage hit from the player holding an item named like the butcher knife kills a tame. It never checks the "only" part. Nothing shows that a different item in the player's hand still leaves the tame merely downed, or that the knife in the player's hand does not let some other attacker's hit kill. A looser or misplaced check in the companion code would pass today's suite. Please add cases that pin down both sides of the exception. Also make putting a named item in the player's hand easy to repeat across tests.

Today `OnlyThePlayersButcherKnifeKillsATame` tames two wolves and has the player hit the first one for 200. It asserts that wolf is not dead. Then it builds a fresh `ItemDrop.ItemData` in `host.Player.m_rightItem`, sets its shared name to "$item_knife_butcher", and hits the second wolf for 200. It clears the item and accepts the second wolf as either removed from `host.Creatures` or marked dead. The first half shows that an empty hand does not kill, and the second half shows that the knife does.

The test name and the header comment both promise that only the player holding a butcher knife can kill a tame. Two ways to break that promise go unchecked. One is a check that fires on any item in the right hand rather than on the knife's name, for instance a test for a non-null `m_rightItem`. The other is a check that looks at the player's equipment without making sure the player is the attacker, so a greydwarf's hit would kill while the player happens to hold the knife. Both would pass the current test, because the only knife hit in it comes from the player, and the only non-knife hit comes with an empty hand.

I close both gaps with two new facts rather than by stretching the existing one. That test already mixes an empty-hand hit and a knife hit on two wolves. Adding more wolves and more item swaps to it would make a failure harder to place. Two small tests, each with one wolf and one lethal hit, name the case that broke.

The first new test has the player hold an item named "$item_axe_stone" and hit the wolf for 200. The wolf must survive and be downed. The second spawns a wolf and a greydwarf, using the same positions as the first test in the file. The player holds the knife, and the greydwarf hits the wolf for 200. Again the wolf must survive and be downed.

For the timing of the checks I follow the first test in the file. It waits 0.5 seconds after the lethal hit before reading `IsDowned` from the `CompanionController`. I do the same, and I check `IsDead()` alongside it. Asserting `IsDowned` as well as "not dead" matters here. A wolf that simply ignored the hit would also be "not dead", and the feature under test is that a lethal hit knocks the tame out.

Setting the right-hand item takes two lines today: build the `ItemData`, then write `m_shared.m_name`. Three tests will need it, so I add a private static `HoldItem(Host host, string name)` that does exactly those two steps. I also add a `ButcherKnife` constant for "$item_knife_butcher", so the existing test and the new greydwarf test use one spelling. The existing test switches to the helper and keeps the same item name, the same order of hits and the same clearing to null afterwards, so its behaviour does not change. Every test that holds an item clears `m_rightItem` right after its hit, as the existing one does. A held item should not linger into later waits, even though each test disposes its own `Host`.

Take two example inputs. With a 200 slash-free damage hit from the player holding "$item_axe_stone", the current tests say nothing. Under the new test, the wolf must end up with `IsDead()` false and `IsDowned` true. With a 200 hit from the greydwarf while the player holds "$item_knife_butcher", the current tests again say nothing. The new test requires the same outcome. A correct implementation that keys on both the attacker and the exact item name passes both. An implementation that keys on any right-hand item fails the first. An implementation that ignores who the attacker is fails the second.

Some edge cases I leave alone on purpose. I do not test item names that merely contain the knife's name, because the present code sets an exact name and I do not know whether the real check compares exactly or by substring. Pinning either way would be guessing. I also do not hit a wolf that is already downed, since the file never establishes what a second hit on a downed tame should do.

The second test uses `host.At(wolf)` after the hit rather than indexing `host.Creatures`. The wolf is expected to live, so `At` should find it. If the companion code wrongly kills it, the test fails either way, which is what I want.

I extend the header comment so that it mentions these cases: only the player's own hit with the butcher knife kills, and any other item, or any other attacker, leaves the tame downed. The comment above the knife hit in the existing test still describes what happens, so I only reword it slightly to refer to holding the knife. Nothing outside the file calls into this test class, so the new private helper and constant affect no one else.

@@ -1,7 +1,9 @@
 /*
  * Covers what keeps tames from dying or doing harm: a lethal hit knocks them out for a while,
  * enemies ignore them while they are down, their hits leave building pieces alone, and only the
- * player holding a butcher knife can kill one. The last test checks that a wild creature struck by
+ * player holding a butcher knife can kill one; any other item in the player's hand, or a lethal hit
+ * from another attacker while the player holds the knife, leaves the tame downed instead. The last
+ * test checks that a wild creature struck by
  * the player counts as a tame's enemy for a limited time.
  */
 using Example;
@@ -11,6 +13,16 @@
 {
     public class DownedTests
     {
+        private const string ButcherKnife = "$item_knife_butcher";
+
+        // Puts a fresh item with the given name in the player's right hand; callers clear
+        // m_rightItem again once their hit is done.
+        private static void HoldItem(Host host, string name)
+        {
+            host.Player.m_rightItem = new ItemDrop.ItemData();
+            host.Player.m_rightItem.m_shared.m_name = name;
+        }
+
         [Fact]
         public void LethalHitKnocksOutIgnoredByEnemiesThenRecovers()
         {
@@ -77,15 +89,54 @@
                 host.Wait(1f);
                 host.Hit(0, a, 200f);
                 Assert.False(host.At(a).IsDead());
-                // A right hand item carrying the butcher knife's name is what lets the second 200
+                // Holding an item carrying the butcher knife's name is what lets the second 200
                 // damage hit kill; the item is cleared again before the assertion.
-                host.Player.m_rightItem = new ItemDrop.ItemData();
-                host.Player.m_rightItem.m_shared.m_name = "$item_knife_butcher";
+                HoldItem(host, ButcherKnife);
                 host.Hit(0, b, 200f);
                 host.Player.m_rightItem = null;
                 // Creature numbers start at 1, hence the b - 1 index, and the wolf counts as
                 // killed whether it was removed or only marked dead.
                 Assert.True(host.Creatures[b - 1] == null || host.Creatures[b - 1].IsDead());
+            }
+        }
+
+        [Fact]
+        public void OtherItemsInThePlayersHandLeaveATameDowned()
+        {
+            using (var host = new Host())
+            {
+                int wolf = host.Spawn("Wolf", 3f, 3f);
+                host.Tame(wolf);
+                host.Wait(1f);
+                // Any item that is not the butcher knife counts like an empty hand: the 200
+                // damage hit only knocks the wolf out.
+                HoldItem(host, "$item_axe_stone");
+                host.Hit(0, wolf, 200f);
+                host.Player.m_rightItem = null;
+                host.Wait(0.5f);
+                Character w = host.At(wolf);
+                Assert.False(w.IsDead());
+                Assert.True(w.GetComponent<CompanionController>().IsDowned);
+            }
+        }
+
+        [Fact]
+        public void ButcherKnifeDoesNotLetOtherAttackersKillATame()
+        {
+            using (var host = new Host())
+            {
+                int wolf = host.Spawn("Wolf", 3f, 3f), dwarf = host.Spawn("Greydwarf", 3f, 20f);
+                host.Tame(wolf);
+                host.Wait(1f);
+                // The player holds the knife while the greydwarf lands the 200 damage hit; the
+                // knife only counts for the player's own hits, so the wolf is just downed.
+                HoldItem(host, ButcherKnife);
+                host.Hit(dwarf, wolf, 200f);
+                host.Player.m_rightItem = null;
+                host.Wait(0.5f);
+                Character w = host.At(wolf);
+                Assert.False(w.IsDead());
+                Assert.True(w.GetComponent<CompanionController>().IsDowned);
             }
         }
 
